A GUI control entry stores script-set design values (size, position, border) next to the factors that turn them into pixels, but it cannot say what any of those pixel values are. I want it to give its effective pixel geometry, following its documented scaling rules.

The entry carries design-unit values set by script: BaseWidth and BaseHeight, BaseX and BaseY, BaseBorderSize and BaseBorderRadius. Next to them are the factors that convert those values: Sx and Sy from the parent's child space, and the control's own Scale. The doc comments state the rules. Scale is "multiplied into its size". Position is "applied multiplied by the parent factor". Border values are "scaled by the smaller parent factor". Nothing on the entry applies those rules, so wherever a pixel value is needed, the arithmetic is probably repeated by hand in the manager. Each copy can drift from the documented rule, for example by forgetting Scale on the height or using Sx for a border.

I want the entry to answer these questions itself, with read-only computed properties next to the values they derive from. Width and height become base times the parent factor times Scale. Position becomes base times the parent factor only, because Scale is documented as a size multiplier. Border size and radius become base times Math.Min(Sx, Sy), and that minimum gets its own BorderFactor property so the choice of factor is named once. I prefer computed properties over stored pixel fields because the factors change when a parent is restretched. A stored copy would go stale, while a getter always reflects the current Sx, Sy and Scale.

Null handling follows from C# lifted arithmetic. A float? times a float is null when the base is null. That matches the comments: a null size means Gum's default layout size stands, and a null position leaves Gum's own placement. No extra branches are needed. The existing members keep their names and meaning, and the constructor call in the manager is untouched, so nothing that builds or reads an entry today changes. A test should pin down the null propagation and the min-factor choice for borders.

Here are three examples. With BaseWidth 200, Sx 1.5 and Scale 2, PixelWidth is 600, while BaseX 10 with the same Sx gives PixelX 15, unaffected by Scale. With Sx 2, Sy 0.5 and BaseBorderSize 4, BorderFactor is 0.5 and PixelBorderSize is 2. With BaseHeight unset, PixelHeight stays null.

@@ -65,6 +65,15 @@
         /// Null leaves Gum's own placement.
         /// </summary>
         public float? BaseY { get; set; }
+        /// <summary>The width in pixels: the design width times the parent's X factor and the
+        /// control's own scale; null while the width was never set.</summary>
+        public float? PixelWidth => BaseWidth * Sx * Scale;
+        /// <summary>The height in pixels, as <see cref="PixelWidth"/> but with the Y factor.</summary>
+        public float? PixelHeight => BaseHeight * Sy * Scale;
+        /// <summary>The position in pixels within the parent: the design position times the
+        /// parent factor; null leaves Gum's own placement.</summary>
+        public float? PixelX => BaseX * Sx;
+        public float? PixelY => BaseY * Sy;
         /// <summary>Script-set design font size, before scaling.</summary>
         public int? BaseFontSize { get; set; }
         /// <summary>
@@ -72,6 +81,11 @@
         /// </summary>
         public float? BaseBorderSize { get; set; }
         public float? BaseBorderRadius { get; set; }
+        /// <summary>The factor border values are scaled by: the smaller of the parent factors.</summary>
+        public float BorderFactor => Math.Min(Sx, Sy);
+        /// <summary>The border size and radius in pixels; null while unset.</summary>
+        public float? PixelBorderSize => BaseBorderSize * BorderFactor;
+        public float? PixelBorderRadius => BaseBorderRadius * BorderFactor;
         /// <summary>A stretch control's inner container, where its children go.</summary>
         public ContainerRuntime? Content { get; set; }
         /// <summary>
